When the achievement list arrives from the server, every entry with a uid is forwarded to the platform one by one. An entry whose aliases leave out the current platform is sent with an empty id, which names no achievement. When several entries map to the same platform achievement, each is sent in list order, so an unfinished one can follow a finished one. We want at most one report per platform achievement, carrying the furthest progress among its entries, and no report at all where the entry has no id on the current platform, including in the editor.

The loop in Perfom walks _achievements and makes a single test on each entry, that its Id is not empty. It then asks GetAchievementId for the id matching the manager's alias type and passes the answer straight to ReportAchievementProgress. Nothing looks at that answer, and the comment above the test says as much: the platform alias may still be empty. The loop also has no memory between entries, so it cannot tell that two of them end up at the same platform achievement.

The empty id has an ordinary source. When an entry has no aliases object, the platform ids fall back to the uid, which is fine. When the object is there but lacks a platform, the fallback delegate for that field sets the id to an empty string. I read this as the server saying that the achievement does not exist on that platform, since an entry with no mapping at all is treated differently. Falling back to the uid here as well would be easy, but it would send an id that the server has pointedly not listed for that store, so leaving the entry out is the safer reading.

The shared id is the second half of the same problem. Aliases are free text from the server, and nothing stops two uids from carrying the same one, for example when several server goals feed one store achievement. Today each of them produces its own call. Whatever the manager does with a lower value that arrives after a higher one has to be checked on its side, but this class already holds the whole list and is the natural place to settle on one answer.

Take the Steam alias type and three entries. The first has uid kill_10, current 3, target 10 and the Steam alias hunter. The second has uid kill_50, a finished flag and the same alias. The third has uid touch_only and an aliases object naming only Google. The present loop makes three calls: hunter with 3, 10 and false, then hunter with 0, 0 and true, then an empty id with whatever values the third entry holds. With the new code there is one call, hunter with 0, 0 and true. Swap the first two entries and the present code ends on the unfinished report for hunter, while the new result is the same single call.

I split the work into choosing and sending. A private CollectReports builds a list of pairs, platform id and entry, and Perfom only walks that list and calls the manager. Choosing has to finish before anything is sent, because a better entry for an id may sit at the end of the list. Filtering inside the existing loop would deal with empty ids but could not take back a report that has already gone out.

Order is worth keeping, so I use a list for the reports and a dictionary that maps each platform id to its position in that list. Walking a dictionary alone would leave the order of the calls to its internals. When a later entry wins, it replaces the earlier one in place, so ids are still reported in the order in which they first appear. For a list where every id is present and distinct, the calls and their arguments are the ones made today, in the same sequence.

Deciding which entry is further needs some care because of how finished entries are built. They go through a constructor that leaves current and target at 0, so comparing numbers alone would rank a finished entry below one at 3 of 10. The flag therefore comes first: if exactly one of the two is finished, that one wins. If both are finished, the earlier one stays, since both say the same thing and the zeros carry no information worth comparing.

Between two unfinished entries I compare the share of the target and not the raw current value, because the targets can differ. An entry at 4 of 5 stands at 0.8 and one at 10 of 50 at 0.2; the raw values would pick the second, although the first is much nearer to done. The division is done in double so that integer arithmetic does not flatten both to zero. A target of zero or less gives a share of 0, which avoids dividing by zero, and an exact tie keeps the earlier entry. The pair that is sent always comes from one real entry, so current and target still belong together.

The editor changes too, and I want that to be deliberate. GetAchievementId returns an empty string for the Editor alias type, so today every entry with a uid is reported there under an empty id. With the new rule none is. Those calls could not identify an achievement anyway, but anyone who watches them in the editor will notice that they stop, and the summary on that method should say so.

Some things I leave alone on purpose. The alias type is still read from the manager for each entry that has a uid, and not once up front, so an empty list touches the manager no more than it does now. If _achievements was never filled, iterating it fails just as the present loop does; that is a separate question. GlobalManager registers a plain new instance under out.achievement.list, and neither the constructor nor any public member changes.

The comments have to move with the behaviour. The description at the top says that every entry with a non-empty uid is forwarded, which stops being true. The remark about the unchecked alias disappears with the loop it describes. The notes on missing aliases and on the zeroed values are good places to say what Perfom now makes of them.

A test should pin down the calls that reach the manager. The cases I would want are an alias missing for the active type, a finished entry before and after an unfinished one with the same id, 4 of 5 against 10 of 50 in both orders, an equal share where the first entry stays, and a list of distinct ids whose calls keep their order. An entry with no aliases object should still go out under its uid, and the Editor type should yield no calls.

@@ -1,10 +1,12 @@
 /*
  * Parses a server response holding a list of achievements into MobileAchievementInfo entries. Each
  * entry has a uid, a finished flag, current and target values, and an optional aliases object with
- * per-platform ids. Perfom then forwards every entry with a non-empty uid to
- * MobileAchievementsManager. It sends the alias that matches the manager's alias type, so which
- * platform id is reported depends on the static manager's setup.
+ * per-platform ids. Perfom then reports to MobileAchievementsManager under the alias that matches
+ * the manager's alias type, so which platform id is reported depends on the static manager's setup.
+ * Entries without a uid or without an id on that platform are left out, and entries that share a
+ * platform id give one report, for the entry that is furthest along.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Data;
 
 namespace Assets.Scripts.Achievements
@@ -41,7 +43,8 @@
 					list[i].GetField(ref currentValue, "current", delegate(string s) {currentValue = 0;});
 					list[i].GetField(ref targetValue, "target", delegate(string s) {targetValue = 0;});
 					// Without an aliases object, every platform id falls back to the uid, so the
-					// server uid itself is sent to the platform.
+					// server uid itself is sent to the platform. With one, a platform it does not
+					// name gets an empty id, and Perfom leaves the entry out there.
 					var aliases = list[i][TYPE_KEY_MOBILE_ACHIEVEMENTS_ALIASES_VALUE];
 					if (aliases != null) {
 						aliases.GetField(ref steamId, TYPE_KEY_MOBILE_ACHIEVEMENTS_ALIASES_STEAM_VALUE, delegate(string s) {steamId = string.Empty;});
@@ -55,7 +58,8 @@
 					}
 					// Finished entries use the constructor that leaves current and target at 0.
 					// Unfinished ones recompute IsFinished from the values, so current 5 with
-					// target 5 and a false flag still ends up finished.
+					// target 5 and a false flag still ends up finished. Because of the zeros,
+					// Perfom compares entries by IsFinished before it looks at their values.
 					if (isFinished)
 					{
 						_achievements[i] = new MobileAchievementInfo(uid, isFinished, steamId, googleId, appleId);
@@ -82,20 +86,18 @@
 			{
 				return;
 			}
-			foreach (var achievement in _achievements) 
+			// Everything is chosen before anything is sent, because a later entry can replace an
+			// earlier one that has the same platform id.
+			foreach (var report in CollectReports())
 			{
-				// Only the uid is checked here; the platform alias chosen below may still be
-				// empty.
-				if (!string.IsNullOrEmpty(achievement.Id))
-				{
-					MobileAchievementsManager.ReportAchievementProgress(GetAchievementId(achievement, MobileAchievementsManager.AchievementAliasIdType), 
-					                                                    achievement.CurrentValue, achievement.TargetValue, achievement.IsFinished);
-				}
+				var achievement = report.Value;
+				MobileAchievementsManager.ReportAchievementProgress(report.Key, achievement.CurrentValue, achievement.TargetValue, achievement.IsFinished);
 			}
 		}
 
 		/// <summary>
-		/// Editor yields an empty id, and any alias type not listed falls back to the server uid.
+		/// Editor yields an empty id, so nothing is reported there. Any alias type not listed falls
+		/// back to the server uid.
 		/// </summary>
 		private string GetAchievementId (MobileAchievementInfo achievement, AchievementAliasIdType achievementAliasIdType)
 		{
@@ -113,5 +115,58 @@
 				return achievement.Id;
 			}
 		}
+
+		/// <summary>
+		/// Pairs each platform id with the entry to report for it, in the order the ids first appear.
+		/// </summary>
+		private List<KeyValuePair<string, MobileAchievementInfo>> CollectReports ()
+		{
+			var reports = new List<KeyValuePair<string, MobileAchievementInfo>>();
+			var positions = new Dictionary<string, int>();
+			foreach (var achievement in _achievements)
+			{
+				if (string.IsNullOrEmpty(achievement.Id))
+				{
+					continue;
+				}
+				string platformId = GetAchievementId(achievement, MobileAchievementsManager.AchievementAliasIdType);
+				// An empty id means the achievement does not exist on this platform.
+				if (string.IsNullOrEmpty(platformId))
+				{
+					continue;
+				}
+				var report = new KeyValuePair<string, MobileAchievementInfo>(platformId, achievement);
+				int position;
+				if (!positions.TryGetValue(platformId, out position))
+				{
+					positions[platformId] = reports.Count;
+					reports.Add(report);
+				}
+				else if (IsFurther(achievement, reports[position].Value))
+				{
+					reports[position] = report;
+				}
+			}
+			return reports;
+		}
+
+		/// <summary>
+		/// A finished entry beats an unfinished one, and two unfinished ones compare by their share of
+		/// the target. On a tie, or when both are finished, the known entry stays.
+		/// </summary>
+		private static bool IsFurther (MobileAchievementInfo candidate, MobileAchievementInfo known)
+		{
+			if (candidate.IsFinished || known.IsFinished)
+			{
+				return !known.IsFinished;
+			}
+			return GetProgress(candidate) > GetProgress(known);
+		}
+
+		// Without a positive target there is no share to measure, so it counts as no progress.
+		private static double GetProgress (MobileAchievementInfo achievement)
+		{
+			return achievement.TargetValue > 0 ? (double)achievement.CurrentValue / achievement.TargetValue : 0;
+		}
 	}
 }
